When the companion settings cannot be read, the dialog opens as if all were well. It shows default or leftover values with no message, and pressing Save can still send those values to the companion and replace its real settings. A failed printer lookup is just as quiet: the list is simply empty.

Users should be told when the settings or the printers cannot be loaded, with the service's own message, and without a repeat for every printer lookup. Save must send nothing unless the settings were loaded since the dialog was last opened, and should say so.

Opening the dialog requests the config and acts only on success: it replaces config, turns on Track and calls BeginEdit. There is no branch for failure, so loading finishes and the form stays up with whatever config held before. On a first opening that is the instance made by the field initialiser; on a later one it is whatever an earlier opening left behind. Nothing tells the user that these values are not the companion's current ones.

Silence turns into damage in Save. Its first check hides the modal when config is unchanged, but that block has no return, so execution runs on to the post either way. After a failed load, an untouched form therefore still sends its defaults or old values, and a touched one does too. If the service accepts them, which it probably does for any well-formed config, the stored settings are overwritten by something the user never saw come from it.

I want one fact recorded: whether config was filled by the service since the dialog was last opened. A boolean, _configLoaded, does that. Show clears it just before the request and sets it only after BeginEdit, so an exception while deserialising also leaves it false. I could infer the same from config.Track, but a config kept from an earlier successful opening has Track on already, so that test would pass exactly when the values are stale. IsChanged does not help either, because it speaks about edits and not about where the values came from.

In Save the check goes after the block that hides the modal and before the post. That keeps the closing behaviour as it is: an unchanged form still closes, and a form with edits on stale values stays open with a warning. Adding a return to the unchanged block would stop only the untouched case and would also alter what happens after a good load, where an unchanged config is posted today. That is a separate question, and I leave it alone.

For the messages I follow the style of the existing error toast, with the service's message appended after a line break. The response to a get is probably the same type as the one Save already reads Message from; compiling settles that. A small helper, ShowLoadError, displays the toast and records that a load error has been shown for this opening.

The printer lookup needs that record. AvailablePrinters takes a cancellation token and probably backs a search box, so it may run many times per opening, and a toast on each call would be a nuisance. It reports only while _showing is true and no load error has been shown yet. If the config load has already failed, the printer failure stays quiet, since the cause is most likely the same. In the other order the config error still appears, because it is the more important one. The empty sequence is returned as before.

Suppose the first opening gets a failure with the message "Config locked". Today no toast appears, and Save posts the default instance. With the change the toast reads "The companion settings could not be loaded." followed by "Config locked", and Save warns and posts nothing. Suppose instead the config loads but three printer lookups fail with "Spooler stopped". Today all three give an empty list without a word; afterwards they still give an empty list, and the first one alone shows a toast.

Tests should pin down that Save makes no post after a failed load, both on a first opening and on a reopening after a good one, and that it posts again once a later opening succeeds. They should also count one printer toast per opening and none before the dialog is opened. The badging page calls Show with no arguments from a click handler, and its signature does not change. A request that throws instead of returning a failed response still propagates; whether the request helpers turn connection errors into failed responses has to be checked.

@@ -2,7 +2,8 @@
  * Lets a user view and edit companion settings in a modal dialog, exchanging JSend-style requests
  * with a service on localhost. Show opens the modal, fetches the config and enables change
  * tracking. Save posts the config back and closes the modal on success. AvailablePrinters lists
- * printer names from the same service. Each request is wrapped in load-state calls.
+ * printer names from the same service. Each request is wrapped in load-state calls. Failed loads
+ * are reported to the user, and Save does not post a config that was not loaded.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -17,10 +18,29 @@
     // Config
     Flex.Client.DataObjects.Companion.Config config = new();
 
+    // True once the service has supplied config since the modal was last opened.
+    bool _configLoaded;
+    // Keeps repeated printer lookups from showing an error each time while the modal is open.
+    bool _loadErrorShown;
+
+    void ShowLoadError( string text ) {
+        _loadErrorShown = true;
+        Mixins.DisplayToast("Oops...", text, CurrieTechnologies.Razor.SweetAlert2.SweetAlertIcon.Error);
+    }
+
     async Task Save() {
         if (!config.IsChanged) {
             modal.Hide();
             _showing = false;
+        }
+
+        if ( !_configLoaded ) {
+            // Posting now would replace the companion's settings with default or stale values.
+            Mixins.DisplayToast(
+                "Settings Not Saved",
+                "The settings have not been loaded, so nothing was saved. Open them again to retry.",
+                CurrieTechnologies.Razor.SweetAlert2.SweetAlertIcon.Warning);
+            return;
         }
 
         LoadState.LoadingStarted();
@@ -43,6 +63,9 @@
         // Opens the modal before the request, so it is visible while loading runs.
         modal.Show();
         LoadState.LoadingStarted();
+        // Each opening has to load the config again and may report a load error again.
+        _configLoaded = false;
+        _loadErrorShown = false;
         _showing = true;
         var response = await HttpClient.GetJsendAsync("http://localhost:47926/companion/config");
         if ( response.IsSuccess() ) {
@@ -52,6 +75,10 @@
             // IsChanged.
             config.Track = true;
             config.BeginEdit();
+            _configLoaded = true;
+        } else {
+            // The form still shows the previous or default values, so the user has to be told.
+            ShowLoadError("The companion settings could not be loaded.\r\n" + response.Message);
         }
         LoadState.LoadingFinished();
     }
@@ -61,6 +88,9 @@
         if ( response.IsSuccess() ) {
             return response.Deserialize<string[]>();
         }
+        if ( _showing && !_loadErrorShown ) {
+            ShowLoadError("The printer list could not be loaded.\r\n" + response.Message);
+        }
         // On failure an empty sequence is returned instead of throwing, so the caller simply gets
         // no printers.
         return Array.Empty<string>();
